Moving the effects volume slider has no effect on the new-record fanfare or the helicopter loop while they are already playing. They keep the level they started with until they are stopped and replayed. Volume changes should reach these looping sounds right away, keeping their relative levels.

VolumeChange stores the new effect level and pushes it onto _MainAudio and _BeepClipAudio. Its own comment says the new-record and helicopter sources are left alone and only pick up the stored value on their next play. Those two sources are set to loop, so they can run for a long time. A player who lowers the effect volume while the helicopter loop or the record fanfare is sounding therefore hears no change at all, which makes the setting seem broken. The play methods already define how each source relates to the effect volume: NewRecordAudioPlay uses _audioVolume*0.7f and HelicopterAudioPlay uses _audioVolume*0.5f.

The obvious fix is for VolumeChange to apply those same ratios to the two sources whenever it runs. I do not want to route them through the plain _audioVolume the way the beep source is handled, because that would lose the quieter mix the play methods deliberately choose. Setting the volume on a source that is stopped is harmless. The play methods overwrite it with the same value on their next call anyway, so I do not need to check isPlaying. I use the same null check style already used for _BeepClipAudio.

The early-return behaviour stays as it is: while _MainAudio is null nothing is stored or applied. That case is before Init, when the other sources are null too. Two comments become false and need updating. The one on NewRecordAudioPlay says a later VolumeChange does not alter the level. The one on VolumeChange says these sources are not updated there.

Here is an example. The helicopter loop starts at effect volume 0.8, so its source is at 0.4. Today VolumeChange(0.2) leaves it at 0.4. With the change it drops to 0.1 immediately. Likewise, a new-record loop started at 1.0 sits at 0.7, and VolumeChange(0.5) now moves it to 0.35 instead of leaving it at 0.7. A test should pin exactly these ratios on both sources after a VolumeChange, whether or not they are playing.

@@ -219,8 +219,8 @@
 
 	/// <summary>
 	/// The source was set to loop in Init, so the clip repeats until NewRecordAudioStop. Its level
-	/// is 0.7 of the effect volume: 0.5 gives 0.35. The level is fixed at play time, so a later
-	/// VolumeChange does not alter it.
+	/// is 0.7 of the effect volume: 0.5 gives 0.35. VolumeChange keeps that ratio on the source, so
+	/// a change made while the clip loops is heard at once.
 	/// </summary>
 	public void NewRecordAudioPlay()
 	{
@@ -249,8 +249,8 @@
 	}
 	/// <summary>
 	/// While _MainAudio is null, as before Init has run, nothing is applied and the value is not
-	/// even stored. The new-record and helicopter sources are not updated here; they take the
-	/// stored value on their next play.
+	/// even stored. The new-record and helicopter sources are updated here too, at the same 0.7
+	/// and 0.5 ratios their play methods use, so a loop already sounding follows the change.
 	/// </summary>
 	public void VolumeChange(float _volume)
 	{
@@ -261,6 +261,14 @@
 			if(_BeepClipAudio != null)
 			{
 				_BeepClipAudio.volume = _audioVolume;
+			}
+			if(_NewRecordAudio != null)
+			{
+				_NewRecordAudio.volume = _audioVolume*0.7f;
+			}
+			if(_HelicopterAudio != null)
+			{
+				_HelicopterAudio.volume = _audioVolume*0.5f;
 			}
 		}
 	}
